SerialPort fills one event-argument object per comm notification and changes its EventType between handler calls. A handler that wants to keep an event, for example by queuing it for another thread or storing it in a list, ends up holding an object whose value gets overwritten. Today the only way to get a separate argument is to create an empty one and then set its property. Each of the four argument types should be constructible directly with a given event value. Existing code that creates them empty and then sets EventType must keep working unchanged.

Each of the four classes here (SerialDataReceivedEventArgs, SerialPinChangedEventArgs, SerialErrorReceivedEventArgs and FileTransferStatusEventHandlerArgs) is a thin System.EventArgs subclass. Each has one private enum field, a public get/set EventType property over that field, and a ToString that prints a fixed label followed by the enum member name. None of them declares a constructor, so the compiler supplies a parameterless one, and the field starts at the enum's zero value until someone assigns it.

The header comment states the real problem. SerialPort reuses one instance across several calls within a single comm notification, so a handler that keeps the argument sees its EventType change. I know SerialPort builds a single SerialPinChangedEventArgs and then assigns CDChanged, Ring, CtsChanged, DsrChanged and Break to it in turn. It probably raises the pin event after each assignment. The error path works the same way, assigning Overrun, RXParity, Frame, TXFull and RXOver to one ErrArgs. The data path keeps one arg and sets Chars or Eof on it.

Take a handler that appends every SerialPinChangedEventArgs it receives to a list so another thread can process them later. Suppose a notification reports both a carrier change and a ring. The handler is probably called twice with the same object. After the second call, the list holds two references to one instance whose EventType is Ring. Both entries print "Event PinChange: Ring", and the CDChanged event is effectively lost.

The handler can work around this today by writing new SerialPinChangedEventArgs() and then setting EventType = e.EventType. That works, but it is two statements where one should do, and nothing in these classes hints at it. The file's own comment warns about the reuse without offering a way out. A constructor that takes the event value gives that way out in one expression: new SerialPinChangedEventArgs(e.EventType). The resulting object belongs to the handler, and SerialPort never touches it.

I considered two alternatives. One is changing SerialPort so it allocates a fresh argument per dispatch. That touches a different file and changes allocation behaviour for every consumer. The reuse is documented, deliberate behaviour, and this task is confined to the argument types. The other is making the classes immutable. That would break SerialPort itself, which assigns EventType after construction on every notification. The value constructor leaves the setter alone and only adds a second way in.

Adding a constructor with a parameter to a C# class removes the compiler-supplied parameterless constructor. SerialPort constructs every one of these types with an empty argument list: new FileTransferStatusEventHandlerArgs(), new SerialErrorReceivedEventArgs(), new SerialDataReceivedEventArgs() and new SerialPinChangedEventArgs(). Each class therefore needs an explicit empty parameterless constructor next to the new one. That explicit constructor must do nothing, so the field still starts at the enum's zero value exactly as it does now. I will not assign any particular member in it. Doing so would change what an unassigned argument reports and what its ToString prints.

The value constructor writes straight to m_EventType rather than going through the property. The setter is a plain assignment, so the two are equivalent. The field form matches how the getter and setter already read. It also avoids calling a virtual-looking path from a constructor, should the property ever gain logic in a subclass. The parameter is named eventType, which follows the camel-case parameter convention used elsewhere in .NET event argument types and does not clash with the property name.

This applies to all four classes alike, because the reuse problem applies to all four. The pin and error arguments are visibly reused across several assignments, and so is the data argument. The data argument is still set to either Chars or Eof on a shared object. FileTransferStatusEventHandlerArgs is created per file callback, but a consumer wanting to synthesise or requeue a status should get the same constructor shape. Giving one class a value constructor and leaving the others without would be an odd inconsistency in a file where the four classes are otherwise identical in structure.

The FileTransferStatus case has one subtle point. SerialPort fills EventType with a cast from e.Action, and the existing comment notes that an Action with no matching member prints as a bare number. The new constructor accepts a FileTransferStatus just like the setter does. An out-of-range cast value passed into it is stored as-is, and ToString still prints the number through Enum.Format with "G". I do not want the constructor to validate or reject such values. That would make the constructor stricter than the setter, and an unmapped status copied by a handler would suddenly throw where assigning it would not.

I will document each constructor with XML comments. The parameterless one explains that SerialPort sets the value before raising the event. The value one explains that it exists so a handler can keep an event past its own call. I will also extend the header comment. It currently only warns about the reuse. After the change it should also say that a handler needing to keep the value can build its own argument with the constructor that takes an EventType. The rest of that comment, about SerialPort setting the value just before the handler and about ToString using "G", stays true and stays as written.

Here are the example values under both designs. Under the present lines, a handler storing e for a CDChanged then Ring notification ends with two entries printing "Event PinChange: Ring". With the new constructor, storing new SerialPinChangedEventArgs(e.EventType) gives one entry printing "Event PinChange: CDChanged" and one printing "Event PinChange: Ring". Likewise, new SerialErrorReceivedEventArgs(SerialError.Frame).ToString() returns "Event SerialError: Frame" with no setter call involved.

Tests should pin down three things for each type. First, the parameterless constructor still yields an EventType equal to the enum's zero value, so SerialPort's behaviour is unchanged. Second, the value constructor stores exactly the value passed, including a FileTransferStatus produced by casting an integer with no named member, whose ToString still ends in that number. Third, an instance built from another argument's EventType keeps its value after the original argument's EventType is reassigned, which is the whole point of the feature.

@@ -1,8 +1,10 @@
 /*
  * Event argument classes that each carry one enum value, set by SerialPort just before it calls
  * the matching handler. SerialPort reuses one instance across several calls within a single comm
- * notification, so a handler that keeps the argument will see its EventType change. ToString
- * prints a fixed label followed by the member name from Enum.Format with "G".
+ * notification, so a handler that keeps the argument will see its EventType change. A handler that
+ * needs to keep the value can build its own argument with the constructor that takes an EventType;
+ * SerialPort never writes to such an instance. ToString prints a fixed label followed by the
+ * member name from Enum.Format with "G".
  */
 using System;
 
@@ -10,6 +12,23 @@
 {
     public class SerialDataReceivedEventArgs : System.EventArgs
     {
+        /// <summary>
+        /// Creates an argument with the default EventType; SerialPort sets the value before raising the event.
+        /// </summary>
+        public SerialDataReceivedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates an argument that already carries the given EventType, so a handler that wants to
+        /// keep the event past its own call can hold an instance SerialPort will not overwrite.
+        /// </summary>
+        /// <param name="eventType">The value to store in EventType.</param>
+        public SerialDataReceivedEventArgs(SerialData eventType)
+        {
+            m_EventType = eventType;
+        }
+
         public override string ToString()
         {
             // With "G", an EventType that has no named member prints as its decimal number.
@@ -35,6 +54,23 @@
 
     public class SerialPinChangedEventArgs : System.EventArgs
     {
+        /// <summary>
+        /// Creates an argument with the default EventType; SerialPort sets the value before raising the event.
+        /// </summary>
+        public SerialPinChangedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates an argument that already carries the given EventType, so a handler that wants to
+        /// keep the event past its own call can hold an instance SerialPort will not overwrite.
+        /// </summary>
+        /// <param name="eventType">The value to store in EventType.</param>
+        public SerialPinChangedEventArgs(SerialPinChange eventType)
+        {
+            m_EventType = eventType;
+        }
+
         public override string ToString()
         {
             return "Event PinChange: " + Enum.Format(typeof(SerialPinChange), EventType, "G");
@@ -58,6 +94,23 @@
 
     public class SerialErrorReceivedEventArgs : System.EventArgs
     {
+        /// <summary>
+        /// Creates an argument with the default EventType; SerialPort sets the value before raising the event.
+        /// </summary>
+        public SerialErrorReceivedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates an argument that already carries the given EventType, so a handler that wants to
+        /// keep the event past its own call can hold an instance SerialPort will not overwrite.
+        /// </summary>
+        /// <param name="eventType">The value to store in EventType.</param>
+        public SerialErrorReceivedEventArgs(SerialError eventType)
+        {
+            m_EventType = eventType;
+        }
+
         public override string ToString()
         {
             return "Event SerialError: " + Enum.Format(typeof(SerialError), EventType, "G");
@@ -81,6 +134,23 @@
 
     public class FileTransferStatusEventHandlerArgs : System.EventArgs
     {
+        /// <summary>
+        /// Creates an argument with the default EventType; SerialPort sets the value before raising the event.
+        /// </summary>
+        public FileTransferStatusEventHandlerArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates an argument that already carries the given EventType. A value with no named
+        /// member is stored as given, just as the setter stores it.
+        /// </summary>
+        /// <param name="eventType">The value to store in EventType.</param>
+        public FileTransferStatusEventHandlerArgs(FileTransferStatus eventType)
+        {
+            m_EventType = eventType;
+        }
+
         public override string ToString()
         {
             // FileTransferStatus values come from a cast in glOnFile, so an Action with no
